Three creature checks pass without the behaviour they describe. The fleeing deer is accepted when one deer escapes from the player and a different deer escapes with no target, in either order. The shark's chase counts as fast when any swimming creature is fast, target or not. The tamed wolf is said to follow the player, but the player walks back to it wherever it stands, so a wolf that never moves passes too. Make each check hold only when the same animal really shows the behaviour, keeping everything the tests already demand.

The walk test samples every creature each 0.2 s and throws away two things it needs later: which creature a sample came from, and when. All the strings go into one HashSet, seen, so by the time of the assertions there is only a bag of "SourceName StateType Target" entries. For claims such as "some creature idled" that is enough. For claims about what one animal does over time it is not.

The deer claim is of the second sort. The comment says that seeing both the Player string and the no-target string shows that a deer keeps escaping after losing sight of the player. It does not. Suppose deer A gives "Deer EscapeBehaviourState Player" and then "Deer IdleBehaviourState -", while deer B, which never had the player as target, gives "Deer EscapeBehaviourState -". The set holds both escape strings and both Assert.Contains calls pass, although A stopped the moment it lost its target. The same happens if the no-target escape comes first and the sighting of the player later.

The shark has a similar hole. sharkChases is set by any SmartAI in SwimBehaviourState with a nav speed above 1, and nothing there looks at the target or the source name. A shark that cruises at speed 2 with no target sets the flag. If it is later seen at speed 0.5 with the player as target, that puts "Shark SwimBehaviourState Player" into seen. Both assertions hold, yet no sample ever had a shark swimming fast at the player.

The fix for both is to keep the identity of the creature while sampling. I want a small private holder, Sightings, whose Sample method visits each SmartAI once and builds its string exactly as the present expression does. It keeps three sets: Seen, with the same content as today; FastSwims, with the strings of creatures that were swimming above speed 1 in that very sample; and Changes, with "before > after" for one creature across two consecutive samples.

For deer A and B above, Changes gets "Deer EscapeBehaviourState Player > Deer IdleBehaviourState -" from A and nothing from a B that goes on doing the same thing. The entry the test now asks for, "Deer EscapeBehaviourState Player > Deer EscapeBehaviourState -", is missing, so the test fails as it should. A deer that really runs on after losing the player produces that entry at the sample where its target goes away. For the cruising shark, FastSwims holds only "Shark SwimBehaviourState -", and the assertion on the Player string fails.

I considered a full list of strings per creature, searched at the end. It works, but it needs a second helper to look for neighbours in each list, and it has a trap: a creature missing from some samples would have its entries joined across the gap. FindObjectsOfType returns active objects, so a creature that is switched off for a while simply does not appear. Replacing the last dictionary with the one from the current sample avoids this. A creature absent from the previous sample has no before value and records no change, so a gap can never look like a continuous escape.

Equal consecutive sightings are left out of Changes. They say nothing that Seen does not say already, and leaving them out keeps the set short when Assert.Contains prints it on failure. That is also why I prefer string sets to more booleans: a failed Assert.True(sharkChases) reports only that the value was false, while a failed Contains on FastSwims can show which creatures did swim fast and at what.

The price of demanding consecutive samples is that a very short escape without a target, one that begins and ends inside a single 0.2 s step, goes unnoticed. I accept that. A deer that flees out of sight for less than a sample is hardly the behaviour the test is named for, and the old assertion on the no-target string had the same resolution anyway.

The tamed wolf is the third case. The comment says it follows the player, but the script then measures the offset from the player to the wolf and walks that way for (distance − 1) / 3 seconds. With a wolf 7 away that is a wait of 2 s. A wolf that never stirred and is now 13 away gives a wait of 4 s, and the player arrives beside it just the same. Use would probably find it in both cases, so nothing separates following from standing still.

What separates them is the state of things before the player turns back. I compare the distance from the player to the wolf with the distance from the player to spot, where the wolf sat under the stay order. With the player 13 from spot, a wolf 7 away falls in the range 0 to 12 and passes; a wolf still on spot measures 13 and fails. The margin of 1 keeps a slight shuffle from counting as following. If the player itself barely gets away, the upper bound falls below zero and the check fails too, which is right, since then there was nothing to follow. The margin should still be checked against the scene on a first run.

Nothing the tests demand today is given up. The idle, patrol, evade, deer, wolf and shark assertions on the mixed set stay with the same strings, only read from Seen. The shark flag gives way to a stricter condition: it keeps the SwimBehaviourState type test and the speed bound, and adds the source name and the target. The input script of the walk, its legs and the 0.2 s step stay as they are, so the creatures are driven exactly as before.

The explanation of the string format belongs with the code that builds it, so it moves to the summary on Sightings, and the comment above the deer assertions has to change because its reasoning is the very mistake. The overview comment at the top gets a sentence on sampling each creature, so that a later reader does not fold the sets back into one.

@@ -5,6 +5,8 @@
  * the feed and returns the pack's wolf. Tame expects the caller to have weakened that wolf
  * already. Assertions read both the text the host prints and live objects such as SmartAI, the
  * level manager and database tables. Restart is used to show what survives a save and load.
+ * The walk across the scene compares each creature with itself from one sample to the next, so
+ * that two animals of a kind cannot together pass for one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,48 @@
             return Menu + "Inventory/Grid/Slot(Clone)#" + (slots.FindIndex(x => (x.GetComponent<SimpleUISlot>().OnClickData as ItemRecord)?.Name == item) + 1);
         }
 
+        /// <summary>
+        /// Collects what the creatures in the scene do, sample by sample. A sighting is
+        /// "SourceName StateType Target", with "-" for no target. For example,
+        /// "Deer EscapeBehaviourState -" is a deer fleeing with no target.
+        /// </summary>
+        private class Sightings
+        {
+            // The previous sample only. A creature missing from it has no "before", so a gap in
+            // its sightings never counts as a change.
+            private Dictionary<SmartAI, string> last = new Dictionary<SmartAI, string>();
+
+            /// <summary>Every sighting of any creature, without order or identity.</summary>
+            public HashSet<string> Seen { get; } = new HashSet<string>();
+
+            /// <summary>The sightings of creatures that swam with a nav speed above 1 in that same sample.</summary>
+            public HashSet<string> FastSwims { get; } = new HashSet<string>();
+
+            /// <summary>"before > after" for one and the same creature in two consecutive samples that differ.</summary>
+            public HashSet<string> Changes { get; } = new HashSet<string>();
+
+            public void Sample()
+            {
+                var now = new Dictionary<SmartAI, string>();
+                foreach (var ai in UnityEngine.Object.FindObjectsOfType<SmartAI>())
+                {
+                    var state = ai._Behaviour.StateMachine.CurrentState;
+                    var sighting = ai.SourceName + " " + state.GetType().Name + " " + (ai.TargetObject ? ai.TargetObject.name : "-");
+                    now[ai] = sighting;
+                    Seen.Add(sighting);
+                    if (state is GALMEZA.Survival.AI.Person.SwimBehaviourState && ai.Move.NavAgent.speed > 1f)
+                    {
+                        FastSwims.Add(sighting);
+                    }
+                    if (last.TryGetValue(ai, out var before) && before != sighting)
+                    {
+                        Changes.Add(before + " > " + sighting);
+                    }
+                }
+                last = now;
+            }
+        }
+
         private static States State(SmartAI ai)
         {
             return ai._Behaviour.StateMachine.GetCurrentState();
@@ -130,11 +174,7 @@
         {
             using (var host = InGame())
             {
-                // Each entry is "SourceName StateType Target", with "-" for no target. For
-                // example, "Deer EscapeBehaviourState -" is a deer fleeing with no target.
-                var seen = new HashSet<string>();
-                // Set once any AI in SwimBehaviourState moves with a nav speed above 1.
-                var sharkChases = false;
+                var sightings = new Sightings();
                 // To the deer herd, then to the wolf pack, then on to the shark's water.
                 foreach (var (axis, seconds) in new[] { ("Horizontal -0.5", 9f), ("Vertical 0.5", 5f), ("Horizontal 0.5", 9f), ("Horizontal 0", 4f), ("Horizontal 0.5", 7f), ("Horizontal 0", 5f) })
                 {
@@ -144,24 +184,25 @@
                     for (var t = 0f; t < seconds; t += 0.2f)
                     {
                         host.Play("wait 0.2");
-                        seen.UnionWith(UnityEngine.Object.FindObjectsOfType<SmartAI>().Select(x => x.SourceName + " " + x._Behaviour.StateMachine.CurrentState.GetType().Name + " " + (x.TargetObject ? x.TargetObject.name : "-")));
-                        sharkChases |= UnityEngine.Object.FindObjectsOfType<SmartAI>().Any(x => x._Behaviour.StateMachine.CurrentState is GALMEZA.Survival.AI.Person.SwimBehaviourState && x.Move.NavAgent.speed > 1f);
+                        sightings.Sample();
                     }
                     // Keeps the axis name, for example "Vertical" from "Vertical 0.5", and sets
                     // that axis to 0 before the next leg.
                     host.Play("axis " + axis.Split(' ')[0] + " 0");
                 }
 
-                Assert.Contains(seen, x => x.EndsWith(" IdleBehaviourState -"));
-                Assert.Contains(seen, x => x.EndsWith(" PatrolBehaviourState -"));
-                Assert.Contains(seen, x => x.Contains(" EvadeBehaviourState "));
-                // Seeing both the Player-target and the no-target strings shows that a deer keeps
-                // escaping after it has lost sight of the player.
-                Assert.Contains("Deer EscapeBehaviourState Player", seen);
-                Assert.Contains("Deer EscapeBehaviourState -", seen);
-                Assert.Contains("Wolf PursueBehaviourState Player", seen);
-                Assert.Contains("Shark SwimBehaviourState Player", seen);
-                Assert.True(sharkChases);
+                Assert.Contains(sightings.Seen, x => x.EndsWith(" IdleBehaviourState -"));
+                Assert.Contains(sightings.Seen, x => x.EndsWith(" PatrolBehaviourState -"));
+                Assert.Contains(sightings.Seen, x => x.Contains(" EvadeBehaviourState "));
+                Assert.Contains("Deer EscapeBehaviourState Player", sightings.Seen);
+                Assert.Contains("Deer EscapeBehaviourState -", sightings.Seen);
+                // The two strings above may come from two deer. Only the change within one deer
+                // shows that it keeps escaping after it has lost sight of the player.
+                Assert.Contains("Deer EscapeBehaviourState Player > Deer EscapeBehaviourState -", sightings.Changes);
+                Assert.Contains("Wolf PursueBehaviourState Player", sightings.Seen);
+                Assert.Contains("Shark SwimBehaviourState Player", sightings.Seen);
+                // The shark must be fast while the player is its target, not merely at some time.
+                Assert.Contains("Shark SwimBehaviourState Player", sightings.FastSwims);
             }
         }
 
@@ -207,8 +248,12 @@
                 Assert.InRange(wolf.SmartAiTame.Hunger.CurrentValue, 98.5f, 100f);
                 Assert.Contains("OrderDefaultTameState", host.Use(1f));
                 Assert.Equal(States.Idle, State(wolf));
-                // It follows the player; walked up to, it is found by Use.
+                // It follows the player: once the player has walked off, the wolf is nearer by at
+                // least 1 than the spot where it sat under the stay order.
                 host.Play("axis Vertical -0.5", "wait 4", "axis Vertical 0", "wait 4");
+                var player = GameScene.Player.transform.position;
+                Assert.InRange(Vector3.Distance(wolf.transform.position, player), 0f, Vector3.Distance(spot, player) - 1f);
+                // Walked up to, it is found by Use.
                 // Flattens the offset to the ground plane. The axes get half the unit direction,
                 // and the wait (distance − 1) / 3 stops the player about 1 unit short. For
                 // example, a wolf 7 away gives a wait of 2 s. Invariant formatting keeps a '.'
